The scoring rules react to every bag, break and spill during a shift and award the speed bagger, super speed bagger and destruction derby bonuses, combos, time bonuses and strikes. Nothing keeps count of any of this, though. The only record is `highestCombo`, and it is only updated once a combo times out, which can happen after the shift has already ended. A results screen or analytics call at shift end therefore can't say what the player earned.

Each shift should keep its own counts of these events and bonuses. Those counts should stop changing once the shift is over. A combo still running at that moment should be counted too.

The class already works as the central listener for everything scoring-related. `OnGroceryAdded` keeps a sliding queue for the speed bagger and super speed bagger windows and calls the matching virtual when a full window fits its time limit. `OnGroceryBroken` does the same for the destruction derby. `Update` folds recent breaks into a running combo, and `EndCombo` reports the combo and raises `highestCombo`. `ApplyTimeBonus` and `ApplyStrikeBonus` push time and strikes into the goals. Every one of these decisions is made here, and then it is forgotten. The derived hooks turn them into score and effects, but the shift has no memory of how many speed baggers or derbies happened.

The one tally that does exist, `highestCombo`, has two problems. It is only written inside `EndCombo`, so a combo still in progress is not in it. It also keeps changing after the shift is over. `OnShiftFinished` only flips `allowScoreUpdates` to false, and nothing stops `Update` from ending a combo later and raising `highestCombo` from breaks that happen on the results screen. Take breaks at 1.0, 1.5 and 2.0 with the default `ComboTimeoutInterval` of 2.0, and the shift ending at 2.4. At 2.4 `highestCombo` is still 0. It only becomes 3 on the first frame after 4.0, and only if the component is still updating by then. Anything that reads it at shift end sees the wrong number.

What I want is a set of per-shift tallies kept beside the scoring logic. The counts are groceries added, groceries broken, groceries fallen off the conveyor, speed baggers, super speed baggers, destruction derbies, finished combos, the longest combo, net bonus time and strikes awarded. Each is read through a read-only property so callers can't change it. A public reset method lets a mode start a fresh shift without disabling the component, and `OnEnable` calls it so the counts start at zero just as the queues do.

The counts have to freeze when the shift ends. The class already has a flag for that: `allowScoreUpdates` turns false in `OnShiftFinished` and is never set back, and the score setter checks it. I reuse it through a small private property, `IsTrackingStatistics`, rather than adding a second flag. A second flag could drift from the first, and "no more score can be awarded" is the same moment as "stop counting". Every increment is guarded by that property, so a break on the results screen or a time bonus arriving late changes nothing.

For combos I keep a separate `longestCombo` field instead of reusing `highestCombo`. `highestCombo` is public, derived classes may read it, and its current behaviour of also reflecting post-shift breaks must stay as it is. Recording goes through one private helper. It raises `longestCombo` when the given length is larger, and it counts a combo only when it has at least two breaks, because `EndCombo` is also called for a lone break that was never followed. `EndCombo` calls this helper while tracking is on, and it still reports to `GroceryBrokenComboEnded` and updates `highestCombo` exactly as today.

At shift end, `OnShiftFinished` records the running `comboCounter` through the same helper, and only while tracking is still on, so a second shift-finished event cannot record it twice. Then it clears the flag. When `Update` later times that combo out, `EndCombo` finds tracking off and does not count it again. In the earlier example, `LongestCombo` reads 3 and the combo count reads 1 from the moment the shift ends. `highestCombo` still becomes 3 after 4.0, as it does now. I deliberately do not call `EndCombo` from `OnShiftFinished`. That would fire `GroceryBrokenComboEnded` early for derived classes and reset `comboCounter`, which changes gameplay events nobody asked to change. The `LongestCombo` getter also includes the running combo while the shift is live, so a mid-shift read is honest.

The bonus counts go right where the virtuals fire. In `OnGroceryAdded`, the speed bagger count increments inside the same branch that calls `SpeedBagger` and clears its queue, and the super speed bagger count likewise. With the defaults, four items whose first and last `timeAdded` are 10.0 and 12.5 give a difference of 2.5. That is within `SpeedBaggerTimeLimit` of 3.0, so `SpeedBagger` fires and `SpeedBaggerCount` goes from 0 to 1. Had the first been at 9.0, the difference of 3.5 fails the test and nothing is counted, exactly matching whether the bonus was awarded. The destruction derby count sits next to the `DestructionDerby` call before the queue is cleared, so five breaks from 10.0 to 10.8 count one derby.

The plain event counts go next to the calls to `GroceryAdded`, `GroceryBroken` and `GroceryFellOffConveyor`. I don't move those calls or change their order, so derived rules still see a break before any derby it triggers.

Bonus time is added to the tally inside the branch where `timeLimitGoal.AddTime` is actually called. When no `BAG_GoalTimeLimit` exists, only the text appears and no time is granted, so none should be counted. The value is signed, so the −2 second penalty the default hooks apply on a derby lowers the total. It is a net figure, not a sum of gains. That branch also only runs outside the RESULTS state, as today.

Strikes are counted per goal that shows strikes, inside the existing `showStrikes` branch, after the `WonAStrike` loop. With two such goals and `numberOfStrikes` of 1, `StrikesAwarded` rises by 2, matching the two `WonAStrike` calls.

The reset method zeroes all the tallies and `longestCombo`. It leaves `comboCounter`, `highestCombo`, the queues and `allowScoreUpdates` alone. The running combo is gameplay state, not a statistic, so a combo running across a reset will still count in full when it ends. Resetting does not reopen scoring after a shift has finished, because doing that quietly would be a behaviour change.

Some comments would become false and need mending. `OnShiftFinished` says only score writes are blocked, which is no longer true, and the `EndCombo` summary should mention the tally. The comment on the queues in `OnEnable` stays true. Nothing callers use today changes. `SetStarMode`, `score`, `highestCombo`, `ShowBagVFX`, `ApplyStrikeBonus` and the three public `ApplyTimeBonus` overloads keep their signatures and results. The derived hooks' overrides are called at the same points and in the same order.

A test should pin down several things. Each bonus count must match the number of times its virtual fires at the window boundaries, such as 2.5 versus 3.5 seconds for the speed bagger. Counts must not change after `OnShiftFinished`. A combo of three still running at shift end must give `LongestCombo` 3 and a combo count of 1, and must not become 2 once `Update` later ends it. A single break that ends alone adds no combo. Bonus time must be counted only when a time-limit goal is present, and penalties must subtract. Resetting must zero the counts without touching `highestCombo`.

@@ -47,6 +47,19 @@
 	public float ComboTimeoutInterval = 2.0f;
 
 	private bool allowScoreUpdates = true;
+
+	// Per-shift tallies of what the scoring rules saw and awarded. ResetStatistics clears them,
+	// and they stop changing once the shift has finished.
+	private int groceriesAddedCount;
+	private int groceriesBrokenCount;
+	private int groceriesFellOffCount;
+	private int speedBaggerCount;
+	private int superSpeedBaggerCount;
+	private int destructionDerbyCount;
+	private int brokenComboCount;
+	private int longestCombo;
+	private float bonusTimeAwarded;
+	private int strikesAwarded;
 	
 	private GameObject timerFrameGO = null;
 	
@@ -95,6 +108,9 @@
 		// Queues are created before the first event arrives because the listeners were added
 		// above; ResetLists also needs them non-null.
 		ResetLists();
+
+		// Every enable starts a fresh set of shift statistics.
+		ResetStatistics();
 	}
 
 	/// <summary>
@@ -165,13 +181,16 @@
 	}
 	
 	/// <summary>
-	/// Reports the length before resetting it and keeps the best so far in highestCombo.
+	/// Reports the length before resetting it and keeps the best so far in highestCombo. While the
+	/// shift is running the combo is also recorded in the shift statistics.
 	/// </summary>
 	public void EndCombo()
 	{
 		GroceryBrokenComboEnded(comboCounter);
 		if (comboCounter > highestCombo)
 			highestCombo = comboCounter;
+		if (IsTrackingStatistics)
+			RecordComboStatistics(comboCounter);
 		comboCounter = 0;
 	}
 
@@ -225,17 +244,23 @@
 		speedBaggerList.Enqueue(evtGroceryAdded);
 		superSpeedBaggerList.Enqueue(evtGroceryAdded);
 
+		if (IsTrackingStatistics)
+			groceriesAddedCount++;
 		GroceryAdded(evtGroceryAdded.groceryData);
 
 		// A full queue whose items were all added within its time limit earns its bonus, and then
 		// starts again.
 		if (speedBaggerList.Count == SpeedBaggerItemCount && evtGroceryAdded.timeAdded - speedBaggerList.Peek().timeAdded <= SpeedBaggerTimeLimit)
 		{
+			if (IsTrackingStatistics)
+				speedBaggerCount++;
 			SpeedBagger(evtGroceryAdded.groceryData);
 			speedBaggerList.Clear();
 		}
 		if (superSpeedBaggerList.Count == SuperSpeedBaggerItemCount && evtGroceryAdded.timeAdded - superSpeedBaggerList.Peek().timeAdded <= SuperSpeedBaggerTimeLimit)
 		{
+			if (IsTrackingStatistics)
+				superSpeedBaggerCount++;
 			SuperSpeedBagger(evtGroceryAdded.groceryData);
 			superSpeedBaggerList.Clear();
 		}
@@ -245,6 +270,8 @@
 	{
 		EventGroceryBroken evtGroceryBroken = (EventGroceryBroken)evtBase;
 		// Derived rules see the break before any DestructionDerby it may trigger.
+		if (IsTrackingStatistics)
+			groceriesBrokenCount++;
 		GroceryBroken(evtGroceryBroken.groceryData);
 
 		// Remove item from the queue
@@ -269,6 +296,8 @@
 			{
 				if (durationTotal <= DestructionDerbyTimeLimit)
 				{
+					if (IsTrackingStatistics)
+						destructionDerbyCount++;
 					DestructionDerby(evtGroceryBroken.groceryData);
 					// Clearing means the next derby needs a full new set of breaks rather than
 					// sliding by one.
@@ -285,6 +314,8 @@
 	private void OnGroceryFellOffConveyor(EventBase evtBase)
 	{
 		EventGroceryFellOffConveyor evtGroceryFell = (EventGroceryFellOffConveyor)evtBase;
+		if (IsTrackingStatistics)
+			groceriesFellOffCount++;
 		GroceryFellOffConveyor(evtGroceryFell.groceryData);
 	}
 
@@ -302,8 +333,147 @@
 	
 	private void OnShiftFinished(EventBase evtBase)
 	{
-		// Only score writes are blocked; the ShiftFinished virtual is not called from here.
+		// Score writes and the shift statistics are frozen; the ShiftFinished virtual is not called
+		// from here. A combo still running is recorded now, as if it had ended at this moment, and
+		// is not counted again when Update later times it out.
+		if (allowScoreUpdates)
+			RecordComboStatistics(comboCounter);
 		allowScoreUpdates = false; // when the shift is over no more score can be awarded.
+	}
+	#endregion
+
+	#region Shift Statistics
+	/// <summary>
+	/// The tallies only change while the shift is running, so events arriving after it has
+	/// finished are not counted.
+	/// </summary>
+	private bool IsTrackingStatistics
+	{
+		get
+		{
+			return allowScoreUpdates;
+		}
+	}
+
+	// Groceries added to bags this shift.
+	public int GroceriesAddedCount
+	{
+		get
+		{
+			return groceriesAddedCount;
+		}
+	}
+
+	// Groceries broken this shift.
+	public int GroceriesBrokenCount
+	{
+		get
+		{
+			return groceriesBrokenCount;
+		}
+	}
+
+	// Groceries that fell off the conveyor this shift.
+	public int GroceriesFellOffCount
+	{
+		get
+		{
+			return groceriesFellOffCount;
+		}
+	}
+
+	// Speed bagger bonuses awarded this shift.
+	public int SpeedBaggerCount
+	{
+		get
+		{
+			return speedBaggerCount;
+		}
+	}
+
+	// Super speed bagger bonuses awarded this shift.
+	public int SuperSpeedBaggerCount
+	{
+		get
+		{
+			return superSpeedBaggerCount;
+		}
+	}
+
+	// Destruction derby bonuses awarded this shift.
+	public int DestructionDerbyCount
+	{
+		get
+		{
+			return destructionDerbyCount;
+		}
+	}
+
+	// Finished combos of two or more breaks this shift.
+	public int BrokenComboCount
+	{
+		get
+		{
+			return brokenComboCount;
+		}
+	}
+
+	// Longest combo this shift, including one that is still running.
+	public int LongestCombo
+	{
+		get
+		{
+			if (IsTrackingStatistics && comboCounter > longestCombo)
+				return comboCounter;
+			return longestCombo;
+		}
+	}
+
+	// Net seconds given to the time limit goal this shift; penalties subtract.
+	public float BonusTimeAwarded
+	{
+		get
+		{
+			return bonusTimeAwarded;
+		}
+	}
+
+	// Strikes handed to goals that show strikes this shift, counted per goal.
+	public int StrikesAwarded
+	{
+		get
+		{
+			return strikesAwarded;
+		}
+	}
+
+	/// <summary>
+	/// Clears the shift statistics. A running combo, highestCombo and the score lock are left as
+	/// they are.
+	/// </summary>
+	public void ResetStatistics()
+	{
+		groceriesAddedCount = 0;
+		groceriesBrokenCount = 0;
+		groceriesFellOffCount = 0;
+		speedBaggerCount = 0;
+		superSpeedBaggerCount = 0;
+		destructionDerbyCount = 0;
+		brokenComboCount = 0;
+		longestCombo = 0;
+		bonusTimeAwarded = 0f;
+		strikesAwarded = 0;
+	}
+
+	/// <summary>
+	/// Records a finished combo; a lone break is not counted as a combo.
+	/// </summary>
+	private void RecordComboStatistics(int comboLength)
+	{
+		if (comboLength > longestCombo)
+			longestCombo = comboLength;
+		if (comboLength > 1)
+			brokenComboCount++;
 	}
 	#endregion
 
@@ -528,6 +698,8 @@
 			if (timeLimitGoal != null)
 			{
 				timeLimitGoal.AddTime(timeValueSeconds);
+				if (IsTrackingStatistics)
+					bonusTimeAwarded += timeValueSeconds;
 			}
 		}
 	}
@@ -549,6 +721,8 @@
 					{
 						goal.WonAStrike();
 					}
+					if (IsTrackingStatistics)
+						strikesAwarded += numberOfStrikes;
 				}
 			}
 		}
